Several prefabs built for the player hand their component a half-finished object. A manager's Awake and OnEnable run the moment it is added, but the pop-ups still get their message text, photo or wired fields afterwards. The same happens to the scene-loading screen and the scene lock. The pop-up builder already adds its component last so that it wakes with its children in place, but PopupComm, PopupComm_C, RateUs, photoBox, SceneLoading2 and SceneLocked undo that. Every prefab should wake only once it is fully built and wired, as a real prefab would. Each should still come back active, with the same hierarchy, names and positions.

In Unity, calling AddComponent on an active GameObject runs the new component's Awake and then its OnEnable before the call returns. A real prefab instantiated at runtime never shows a manager half built: every child exists and every serialized field is filled before Awake runs. The builders in Common are meant to stand in for such prefabs, and their Prefab attributes say so outright. Its comment notes that the T component is added only after the panel and its buttons exist. That ordering only matters because the managers probably look at their children when they wake.

That promise holds for a bare PopUp<T> call, but almost nobody makes one. PopupComm calls PopUp<PopCommManager> and only then puts the "Text" image into the panel. PopupComm_C does the same with PopCommManager_C, and photoBox adds "photo" after PhotoBoxManager is on the root. RateUs is worse. It adds its "text" image after the fact, and it also sets r._text and r._Cancel on a RateUsManager that has already woken. So during Awake and OnEnable, _Cancel is still null even though "PopUp/Cancel" could already be found. Nothing in the panel above the button row exists yet.

The same pattern shows up outside the pop-ups. SceneLoading adds SceneLoading2 first and only then fills in group, loadingContent and _skeModel. SceneLocked adds ScenLockedController straight after creating the root, then sets mask and lockBtn and wires both buttons through Build.Wire. Any of these controllers that reads its fields or its children in Awake or OnEnable probably sees nulls. That is exactly the case the pop-up comment was written to avoid.

Reordering alone cannot fix this. For the pop-ups I could add T after the extra content. For RateUs, SceneLoading2 and ScenLockedController, though, the fields live on the component itself, so the component has to exist before they can be assigned. Unity already has the tool for this: a component added to an inactive GameObject does not run Awake or OnEnable until the object becomes active. So each affected root should go inactive right after it is created and be switched back on once the last field is set. That matches what instantiating a finished prefab does.

The pop-up builder needs a split so callers can fill the panel while the root is still asleep. PopUp<T> is public and other code may call it, so its signature and result stay as they are. It becomes a thin wrapper that builds the root through a private variant and activates it before returning. The private variant does everything PopUp<T> does today. It makes the Canvas, sets the root inactive, draws the full-screen Mask, builds the 600 by 400 panel and the button row, adds T last, and returns the still-inactive root. A small private helper sets a root active and returns it, so every builder can end with one return expression.

For a direct PopUp<T> caller nothing observable changes. The root comes back active. T still goes on after the mask, the panel and the buttons. T's Awake and OnEnable still run after all of those exist; they now fire at activation instead of at AddComponent, but nothing sits in between. The button row keeps its layout: it starts at x -150, steps by 150 and sits at y -120, so "Confirm" and "Cancel" land at -150 and 0, and PopupComm_C's three buttons land at -150, 0 and 150.

For PopupComm the new order is: build the root asleep, add "Text" at 0, 60 with size 400 by 100 into the panel found by name, then wake it. PopCommManager's Awake then sees a panel holding Confirm, Cancel and Text, where today it sees only the two buttons. PopupComm_C gets the same treatment with its three buttons. photoBox adds "photo" with raycastTarget off before waking. RateUs fetches its manager with GetComponent, which works on an inactive object, sets _text and _Cancel, and only then wakes. Transform.Find also finds children under an inactive root, so the "PopUp" and "PopUp/Cancel" lookups keep working unchanged.

SceneLoading sets its canvas inactive right after Build.Canvas. It then adds SceneLoading2, the CanvasGroup, loadingContent and the SkeletonGraphic model, and wakes the root at the end. The SkeletonGraphic on the child now also wakes at activation instead of at creation. That matches an instantiated prefab and is, if anything, safer, because the model is already parented under loadingContent by then.

SceneLocked has no Canvas of its own: its root is a Build.Ui object with a null parent that fills the screen. I set that root inactive right after creating it and activate it as the very last step. By then the mask, lockBtn, btn_map and the two listeners bound by name to OnClickLock and OnClickMap are all in place. When ScenLockedController wakes, s.mask and s.lockBtn are set and the buttons are already wired.

I leave the remaining builders alone on purpose, because they already add their component last and assign nothing to it afterwards. DialogPop adds DialogPopManager after pushOut, Mask, TextBg, TalkText and next. LoadingMask adds its component after the spinner, and Store adds StoreManager after both panels and their inner deactivation. ProgressBar, fingerTips and the particle effects follow the same pattern. Sending them through the sleep-and-wake path would change nothing and would only be noise.

A few edge cases need a look. Deactivating a root also holds back every child, including the Images Build.Image creates and the Button components. Creating and parenting objects under an inactive root is fine, though, and the rect sizes and positions are set the same way. The Store's own SetActive(false) on its panels is untouched, and its root is never put to sleep. Every root still leaves its builder active, so whatever registers these prefabs gets an active object as it does today; that probably matters to the prefab loader and still has to be checked against it. Screen.width and Screen.height are read at the same moment as before, so the full-screen masks keep their size.

The comments need updating too. The pop-up comment should say that T is added last with the root still inactive, so it wakes only when the caller activates the finished root. PopupComm's comment, which speaks of "the panel PopUp<T> made", should now refer to the sleeping pop-up. Each builder that now stays inactive gets a short line saying which fields or children it waits for.

A test should pin down both halves of the contract. First, every prefab named here must come back active, with the same hierarchy and names as now. Second, a component on one of these roots must see its children and wired fields at Awake. The second is best checked with a probe component that records, in Awake, whether "PopUp/Text" exists under the PopupComm root and whether RateUsManager's _Cancel is set. Today both checks fail; with the change both pass. A direct PopUp<T> call should still give the same panel, buttons and positions as before.

@@ -19,32 +19,54 @@
 		/// <summary>A pop-up root: a Canvas with its component, a Mask image and a PopUp panel with the buttons named.</summary>
 		public static GameObject PopUp<T>(string name, params string[] buttons) where T : Component
 		{
+			return Wake(PopUpAsleep<T>(name, buttons));
+		}
+
+		/// <summary>The pop-up root PopUp builds, handed back inactive so the caller can add to the panel
+		/// and wire the component before it wakes. The caller passes the finished root to Wake.</summary>
+		static GameObject PopUpAsleep<T>(string name, params string[] buttons) where T : Component
+		{
 			// Each pop-up is its own Canvas root holding a full-screen Mask drawn before the
 			// panel, so Runner.Unreachable reports anything under it as covered, while the panel's
 			// buttons, drawn later, stay reachable.
 			Canvas c = Build.Canvas(name);
+			// The root goes inactive before anything is built on it, so T's Awake and OnEnable
+			// wait for Wake instead of running the moment T is added.
+			c.gameObject.SetActive(false);
 			Build.Image("Mask", c.transform, 0, 0, Screen.width, Screen.height);
 			GameObject popUp = Build.Ui("PopUp", c.transform, 0, 0, 600, 400);
 			// Buttons sit in one row 150 apart from x -150: two buttons land at -150 and 0, three
 			// at -150, 0 and 150.
 			float x = -150;
 			foreach (string b in buttons) { Build.Image(b, popUp.transform, x, -120, 120, 60); x += 150; }
-			// The T component is added only after the panel and its buttons exist.
+			// The T component is added only after the panel and its buttons exist; with the root
+			// still inactive it wakes only at Wake, after whatever the caller adds to the panel.
 			c.Add<T>();
 			return c.gameObject;
+		}
+
+		/// <summary>Activates a root built inactive, so its components run Awake and OnEnable only now that
+		/// their children and fields are in place, as they would when a real prefab is instantiated.</summary>
+		static GameObject Wake(GameObject root)
+		{
+			root.SetActive(true);
+			return root;
 		}
 
 		[Prefab("SceneLoading2")]
 		static GameObject SceneLoading()
 		{
 			Canvas c = Build.Canvas("SceneLoading2");
+			// The root stays inactive while SceneLoading2 is wired, so it wakes only once group,
+			// loadingContent and _skeModel are set.
+			c.gameObject.SetActive(false);
 			// The CanvasGroup and the loading content sit on the same canvas as SceneLoading2, and
 			// the content holds the SkeletonGraphic model.
 			SceneLoading2 load = c.Add<SceneLoading2>();
 			load.group = c.Add<CanvasGroup>();
 			load.loadingContent = Build.Ui("loadingContent", c.transform).transform;
 			load._skeModel = Build.Ui("model", load.loadingContent).Add<SkeletonGraphic>();
-			return c.gameObject;
+			return Wake(c.gameObject);
 		}
 
 		[Prefab("DialogPop")]
@@ -72,39 +94,41 @@
 		[Prefab("PopupComm")]
 		static GameObject PopupComm()
 		{
-			GameObject go = PopUp<PopCommManager>("PopupComm", "Confirm", "Cancel");
-			// The message image goes into the panel PopUp<T> made, above the button row at y -120.
+			GameObject go = PopUpAsleep<PopCommManager>("PopupComm", "Confirm", "Cancel");
+			// The message image goes into the panel PopUpAsleep<T> made, above the button row at
+			// y -120, before PopCommManager wakes.
 			Build.Image("Text", go.transform.Find("PopUp"), 0, 60, 400, 100);
-			return go;
+			return Wake(go);
 		}
 
 		[Prefab("PopupComm_C")]
 		static GameObject PopupCommC()
 		{
-			GameObject go = PopUp<PopCommManager_C>("PopupComm_C", "Confirm", "Cancel", "Close");
+			GameObject go = PopUpAsleep<PopCommManager_C>("PopupComm_C", "Confirm", "Cancel", "Close");
 			Build.Image("Text", go.transform.Find("PopUp"), 0, 60, 400, 100);
-			return go;
+			return Wake(go);
 		}
 
 		[Prefab("RateUs")]
 		static GameObject RateUs()
 		{
-			GameObject go = PopUp<RateUsManager>("RateUs", "Confirm", "Cancel");
+			GameObject go = PopUpAsleep<RateUsManager>("RateUs", "Confirm", "Cancel");
+			// RateUsManager is still asleep, so _text and _Cancel are set before its Awake runs.
 			RateUsManager r = go.GetComponent<RateUsManager>();
 			r._text = Build.Image("text", go.transform.Find("PopUp"), 0, 60, 400, 100).gameObject;
-			// The path "PopUp/Cancel" relies on the names PopUp<T> gave the panel and the button.
+			// The path "PopUp/Cancel" relies on the names PopUpAsleep<T> gave the panel and the button.
 			r._Cancel = go.transform.Find("PopUp/Cancel").gameObject;
-			return go;
+			return Wake(go);
 		}
 
 		[Prefab("photoBox")]
 		static GameObject PhotoBox()
 		{
-			GameObject go = PopUp<PhotoBoxManager>("photoBox", "Download", "Close");
+			GameObject go = PopUpAsleep<PhotoBoxManager>("photoBox", "Download", "Close");
 			// With raycastTarget off, Runner.Unreachable never counts the photo as covering
 			// anything under it.
 			Build.Ui("photo", go.transform.Find("PopUp"), 0, 60, 480, 260).Add<RawImage>().raycastTarget = false;
-			return go;
+			return Wake(go);
 		}
 
 		[Prefab("Store")]
@@ -137,6 +161,9 @@
 			// The root has no parent and fills the screen; its full-screen mask image is drawn
 			// under the two buttons, which come after it.
 			GameObject root = Build.Ui("SceneLocked", null, 0, 0, Screen.width, Screen.height);
+			// The root stays inactive until mask, lockBtn and both listeners are in place, so
+			// ScenLockedController wakes with its fields set.
+			root.SetActive(false);
 			ScenLockedController s = root.Add<ScenLockedController>();
 			s.mask = Build.Image("mask", root.transform, 0, 0, Screen.width, Screen.height);
 			Button lockBtn = Build.Ui("lockBtn", root.transform, 0, 0, 200, 200).Add<Button>();
@@ -148,7 +175,7 @@
 			Button map = Build.Ui("btn_map", root.transform, -440, 310, 100, 100).Add<Button>();
 			map.Add<Image>();
 			Build.Wire(map.onClick, s, "OnClickMap");
-			return root;
+			return Wake(root);
 		}
 
 		[Prefab("ProgressBar")]
